Long product names in the cart are cut to 49 characters plus "…", and the VAT label such as "(%10)" goes with them. The full name and rate then cannot be read anywhere on the row. Hovering a cut-off product cell should show the complete text. Short names should show no tooltip.

FillCartRowCells builds the product text from the display name and its VAT label, for example "Ayran (%10)". It passes that text through TruncateCartProductName and writes only the result into ColProduct. A product of 60 characters gives 66 characters with " (%10)" appended. That is over the 52-character limit, so the cell keeps the first 49 characters plus "…". The VAT label at the end is always lost in this case. Because the cell value itself is already cut, the grid has no full text to fall back on. The custom painter in GridCart_CellPainting only draws e.FormattedValue, so the missing part is gone for the cashier.

I keep the full formatted string next to the truncated one and put it on the cell's ToolTipText when the two differ. DataGridView shows cell tooltips on hover by default, so the name becomes readable without widening the column or changing how the row is painted. I considered raising the 52-character limit or dropping the truncation. That would push long text into the painter's EndEllipsis path, which still hides the VAT label, and it would change the row layout. A tooltip leaves the visible row exactly as it is today.

Rows can be refilled, so the tooltip has to be cleared when the new text fits. I always write the tooltip: the full text when it was truncated, and an empty string otherwise. This way a stale tooltip from an earlier, longer name cannot remain. FormatProductNameWithVat trims the name and ends with ")", so its result has no surrounding spaces. An ordinal comparison with the truncated result is therefore enough to tell whether anything was cut.

The write goes through a small helper with the same skip rules as SetCartCell. A row that is not attached to a grid, or a layout without ColProduct, is silently ignored, just like the value write. "Ayran (%10)" gets an empty tooltip. The 66-character example keeps its 50-character cell text and now gets the full 66-character string as its tooltip. A test should cover both cases, and also refilling a truncated row with a short name, which must clear the tooltip.

@@ -286,8 +286,13 @@
                 : (product?.Name ?? string.Empty);
             decimal vatPct = ResolveDisplayVatPercent(product);
             // For example, "Ayran" at 10% VAT becomes "Ayran (%10)", then it is truncated if it is
-            // longer than 52 characters.
-            SetCartCell(row, "ColProduct", TruncateCartProductName(FormatProductNameWithVat(displayName, vatPct)));
+            // longer than 52 characters. A truncated name keeps its full text as the cell tooltip;
+            // an untruncated one clears any tooltip left from an earlier fill of the same row.
+            string fullProductText = FormatProductNameWithVat(displayName, vatPct);
+            string shownProductText = TruncateCartProductName(fullProductText);
+            SetCartCell(row, "ColProduct", shownProductText);
+            SetCartCellToolTip(row, "ColProduct",
+                string.Equals(shownProductText, fullProductText, StringComparison.Ordinal) ? string.Empty : fullProductText);
             SetCartCell(row, "ColQty", string.IsNullOrWhiteSpace(qty) ? "1" : qty);
             SetCartCell(row, "ColUnit", FormatCartUnit(product));
             SetCartCell(row, "ColPrice", NormalizeCartMoneyDisplay(price));
@@ -311,6 +316,16 @@
             if (row?.DataGridView == null || !row.DataGridView.Columns.Contains(columnName))
                 return;
             row.Cells[columnName].Value = value;
+        }
+
+        /// <summary>
+        /// Same skipping rules as SetCartCell. An empty text clears the tooltip of the cell.
+        /// </summary>
+        private static void SetCartCellToolTip(DataGridViewRow row, string columnName, string text)
+        {
+            if (row?.DataGridView == null || !row.DataGridView.Columns.Contains(columnName))
+                return;
+            row.Cells[columnName].ToolTipText = text ?? string.Empty;
         }
 
         /// <summary>
